When the data property state is captured from a page, the properties end up in whatever order the collecting set happens to enumerate them, not the order in which the page uses them. That order decides the sequence in which values are written and later applied, so nothing guarantees that capturing an unchanged page twice gives the same sequence. Make the captured order follow first use on the page, with each property still stored only once. Which properties are captured must not change, and bookmarks already saved must keep loading as they do today.

CreateFromPage walks the nodes under the page's visuals and puts every property it meets into a Set of ManagedDataProperty, which it then hands to the constructor. The set is there for a good reason, since a property used by several visuals should be stored once. But it also becomes the source of the sequence, because the constructor receives the set itself. The field that holds the result is documented as keeping items in the order they were collected, and for a page that promise rests entirely on how Set enumerates.

Set comes from the program's own utilities and I have not confirmed how it orders its elements. It is probably hash based, in which case the sequence follows hash codes and bucket layout and not the walk. Even if it happens to preserve insertion order today, nothing here asks for that, and nobody changing the collection would know that this code depends on it. The sequence matters because Apply and the visitor go through the items in array order, as the comment at the top of the file says. Bookmark builds its state from a page this way and later calls Apply on it, so the enumeration order reaches the document.

Take a page where a first name mapper has valid references to Region and Year, a property control is bound to Limit, and a second name mapper refers to Region again. If the walk meets them in that order, the additions are Region, Year, Limit, Region. Under the present lines the set holds three properties, but their sequence is up to the set: Limit, Region, Year is as legitimate as any other. With the new lines the list is Region, Year, Limit, and the second Region is ignored because it has been seen already.

The fix is to separate the two jobs the set does now. A HashSet answers whether a property has been met before, and a List records the sequence. HashSet.Add reports whether the element was new, so one small helper can append to the list only on first use. Both places that collect a property, the name mapper branch and the property control branch, go through that helper. If only one did, a property used by both a mapper and a control could be stored twice or lose its place. The list keeps the name usedProperties, so the constructor call at the end reads the same and gets an ordinary ordered sequence.

I considered sorting the properties by name before building the items. That would also be repeatable, but it would need a choice of sort key and comparison, and it would go against the field's own description, which speaks of collection order. Removing duplicates in the constructor is another possibility, but it would change what that constructor does for any other caller passing its own sequence. The uncertainty arises in CreateFromPage, so I keep the remedy there.

One assumption needs checking. HashSet uses the default equality of ManagedDataProperty, and Set probably does the same; if Set had its own comparison, the notion of a duplicate could shift slightly. The walk and GetAllPropertyReferences also have to return things in a stable order themselves for two captures to agree. I expect they do, since they traverse the document's own structure, but this change can only preserve the order they give.

The conditions deciding what is collected stay put: invalid references are still skipped, a name mapper still returns before the control check, and a control without a bound property still adds nothing. The XML constructor is not involved, so a saved bookmark is read as before, in the order it was written. What does change is the order of items in newly captured state, and therefore the order in which they are written and applied. Bookmark's comparison through Contains is probably indifferent to order, though that is worth confirming.

A test should build a page with the four uses from the example and check that the resulting items come out as Region, Year, Limit, each once. A second case should bind a control to a property before a mapper refers to it, so that the shared handling of both branches is pinned down. It is also worth capturing the same page twice and comparing the two sequences. A page whose nodes use no properties should still give an empty state.

@@ -2,7 +2,8 @@
  * Saves and restores the values of a set of data properties as a flat array of per-property items.
  * CreateFromPage walks every node under the page's visuals to collect the properties in use. It
  * takes them from valid property references on name mappers, or directly from property controls.
- * It then passes that set to the constructor, which keeps only properties whose metadata has a
+ * Each property is kept once, at the place where the walk first meets it. CreateFromPage then
+ * passes that sequence to the constructor, which keeps only properties whose metadata has a
  * data type. The XML constructor turns each child element into a property item, and Apply and the
  * visitor go through the items in array order.
  */
@@ -36,7 +37,8 @@
     internal sealed class DataPropertiesAnalyticItem : AnalyticItem
     {
         /// <summary>
-        /// Per-property items in the order they were collected or read.
+        /// Per-property items in the order they were collected or read. For a page, that is the
+        /// order in which the walk over its visuals first meets each property.
         /// </summary>
         private readonly DataPropertyAnalyticItem[] properties;
 
@@ -87,8 +89,13 @@
         /// </summary>
         public static DataPropertiesAnalyticItem CreateFromPage(Page page)
         {
-            // A set, so a property used by several visuals is stored only once.
-            Set<ManagedDataProperty> usedProperties = new Set<ManagedDataProperty>();
+            // The list decides the order in which the properties are written and applied, so it
+            // follows the walk and not the enumeration order of a set.
+            var usedProperties = new List<ManagedDataProperty>();
+
+            // Only tells whether a property has been met before, so that a property used by
+            // several visuals is stored only once.
+            var seenProperties = new HashSet<ManagedDataProperty>();
 
             page.Visuals.ForEachNodeInSubTree(node =>
                 {
@@ -101,7 +108,7 @@
                             // property that cannot be resolved adds nothing.
                             if (reference.IsValid)
                             {
-                                usedProperties.Add(reference.ManagedDataProperty);
+                                AddOnFirstUse(reference.ManagedDataProperty, seenProperties, usedProperties);
                             }
                         }
                         // A name mapper is handled only through its references and is never also
@@ -113,11 +120,29 @@
                     // Controls with no data property bound are skipped.
                     if (control != null && control.DataProperty != null)
                     {
-                        usedProperties.Add(control.DataProperty);
+                        AddOnFirstUse(control.DataProperty, seenProperties, usedProperties);
                     }
                 });
 
             return new DataPropertiesAnalyticItem(usedProperties);
+        }
+
+        /// <summary>
+        /// Appends a property to the used properties unless it has been met before, so that each
+        /// property keeps the position of its first use.
+        /// </summary>
+        /// <param name="property">The property that is in use.</param>
+        /// <param name="seenProperties">The properties met so far.</param>
+        /// <param name="usedProperties">The properties met so far, in order of first use.</param>
+        private static void AddOnFirstUse(
+            ManagedDataProperty property,
+            HashSet<ManagedDataProperty> seenProperties,
+            List<ManagedDataProperty> usedProperties)
+        {
+            if (seenProperties.Add(property))
+            {
+                usedProperties.Add(property);
+            }
         }
 
         /// <summary>
